The sunrise and sunset reference test only compares the clock time. It places the expected "HH:mm" on whatever date the result carries. A rise or set time that lands on the wrong calendar day still passes, which is easy to miss for places far from UTC such as Sydney. The test should require the times to fall on the requested day.

At present `AssertNear` builds the expected instant as `actual.Date + TimeSpan.Parse(expected)`. That means it trusts the result's own date and only checks the time of day. Suppose `Calculation.GetPlanetRiseTime` returned the Sydney sunrise for 2026-12-13 as 2026-12-12 05:39. The expected value would become 2026-12-12 05:39, the difference would be zero, and the case would pass. Sydney sunrise at UTC+11 is 18:39 UTC on the previous day, so a date slip there is a realistic failure. This test is exactly what should catch it. The same anchoring also causes a second problem. A result of 00:01 on the next day, checked against an expected "23:59", is measured against 23:59 on that next day. The gap comes out at about 1438 minutes, not 2, so the check fails.

Both problems go away if the expected time is placed on the day the caller asked about, not on the day the result reports. I give `AssertNear` the requested day as an explicit parameter and build `want` from `day.Date`. With that change, the Sydney slip above gives a gap of 1440 minutes and fails. A real 00:01 result on the following day, checked against an expected 23:59, is 2 minutes away and passes. I also thought about asserting `actual.Date == day` separately. That would wrongly reject a legitimate time just past midnight, so the anchored comparison is the better choice. The failure message now prints the full date and time of both values. Otherwise a wrong-day failure would read as "expected 05:39, got 05:39", which explains nothing.

The theory is the only caller of `AssertNear`, so its two calls must pass `day`. Everything else that depends on the helper stays the same: the two-minute tolerance and the `<= 2` bound.

For the theory, I also check that the two results are consistent with each other. Both should belong to the same local day, so sunrise must come strictly before sunset. This catches the case where only sunrise slips to the next day or only sunset slips to the previous day. The day anchoring would already catch that shift, but the ordering check states it directly. None of the six reference places is polar, so a day without a sunrise or sunset does not come into it. New York at -5.0 and Sydney at +11.0 cover offsets on both sides of UTC. The library probably returns each time on the requested local date for all six rows, since the night-period test already treats `GetPlanetRiseTime` for 2026-12-14 as the sunrise of that date. Running the suite will confirm this. If a row fails now, that points to a real date bug in the calculation and not to a problem with the test.

No reference values change, no rows are dropped, and the tolerance stays the same. The helper only becomes stricter about the day, and the theory gains one ordering assertion.

@@ -16,13 +16,15 @@
     public class AstronomyTests
     {
         /// <summary>
-        /// The expected "HH:mm" is put on the result's own date, and the result passes if it lies
-        /// within two minutes on either side of it.
+        /// The expected "HH:mm" is put on the requested day, and the result passes only if it lies
+        /// within two minutes on either side of it. Anchoring to the requested day, not the
+        /// result's own date, makes a result on the wrong calendar day fail, and still measures a
+        /// result just past midnight correctly against an expected time just before it.
         /// </summary>
-        static void AssertNear(string expected, DateTime actual)
+        static void AssertNear(string expected, DateTime day, DateTime actual)
         {
-            var want = actual.Date + TimeSpan.Parse(expected);
-            Assert.True(Math.Abs((actual - want).TotalMinutes) <= 2, $"expected {expected}, got {actual:HH:mm}");
+            var want = day.Date + TimeSpan.Parse(expected);
+            Assert.True(Math.Abs((actual - want).TotalMinutes) <= 2, $"expected {want:yyyy-MM-dd HH:mm}, got {actual:yyyy-MM-dd HH:mm}");
         }
 
         /// <summary>
@@ -39,8 +41,13 @@
         public void SunriseAndSunsetMatchReferenceValues(string date, double latitude, double longitude, double timezone, string rise, string set)
         {
             var day = DateTime.Parse(date);
-            AssertNear(rise, Calculation.GetPlanetRiseTime(day, latitude, longitude, timezone, PlanetEnu.Sun));
-            AssertNear(set, Calculation.GetPlanetSetTime(day, latitude, longitude, timezone, PlanetEnu.Sun));
+            var sunrise = Calculation.GetPlanetRiseTime(day, latitude, longitude, timezone, PlanetEnu.Sun);
+            var sunset = Calculation.GetPlanetSetTime(day, latitude, longitude, timezone, PlanetEnu.Sun);
+            AssertNear(rise, day, sunrise);
+            AssertNear(set, day, sunset);
+            // Both times belong to the requested local day, so sunrise must come before sunset;
+            // this also catches only one of the two landing on a neighbouring date.
+            Assert.True(sunrise < sunset, $"sunrise {sunrise:yyyy-MM-dd HH:mm} is not before sunset {sunset:yyyy-MM-dd HH:mm}");
         }
 
 
